The offline wait can't tell its callers why it ended. When a job is stopped during an outage, the wait simply returns. The status wrapper then marks the item InProgress with "Restore Internet", though the job was stopped and the network may still be down.

A stop request is noticed only after the full five-second pause and another probe. An exception inside the loop skips the pause, so the loop can spin and flood the log.

The wait should report whether connectivity returned or the job was stopped. It should notice a stop within about a second and pause after errors. It should log how long the outage lasted. A stopped item should stay Stopped.

Today `WaitUntilInternetAvailable` is a void method with two exits. It leaves through `break` when `IsInternetAvailable` returns true, and through a bare `return` when the execution handler reports `CommonAPI.StatusEnum.Stopped`. From outside, the two exits look the same. `IsInternetUpdate` writes Stopped, calls the wait, and then unconditionally writes InProgress with the remark "Restore Internet". So when a user stops a job while the machine is offline, the item ends up InProgress with a remark claiming the internet came back, although neither is true. That is the clearest defect, and everything else in this work follows from the same root: the wait has no way to say how it ended.

The fix is to make the wait return a bool: true when the probe succeeded, false when the job was stopped. That changes the return type from void to bool. The call sites in the mail, OneDrive and retry helpers use the method as a statement, so they still compile and behave as before, ignoring the result. The signature and the default for the handler parameter stay as they are. I considered an out parameter or a small enum, but an enum is a new public type for a two-way answer. An out parameter would force every existing caller to change. A bool keeps the existing calls untouched.

With the result available, `IsInternetUpdate` can act on it. When the wait returns false, it returns without the second `UpdateStatus` call, so the item keeps the Stopped status written just before the wait. When the wait returns true, the old path runs unchanged: InProgress with "Restore Internet". The online branch is untouched. The doc comment on `IsInternetUpdate` describes the offline branch as always ending InProgress, so it has to be rewritten to cover the stop case.

The second weakness is how late a stop is noticed. After a failed probe the loop checks the status and then sleeps 5000 ms. The next pass probes first, and the probe alone may take up to the five-second HttpClient timeout before the status is read again. A stop pressed just after a check can therefore wait close to ten seconds. I will cut the pause into one-second slices and read the job status after each slice except the last, since the loop reads it again right after the next failed probe anyway. With no handler, the slices add up to the same five seconds, so a caller without a handler sees no difference in timing. The header comment says the method polls every five seconds, and that stays true for the probe.

I am keeping the rule that the stop state is read only after a failed probe. The existing comment explicitly promises that, with working internet, the method leaves through the success branch whatever the job status is. Callers probably rely on that to finish the current API call and handle the stop in their own flow. Reading the status inside the pause does not break this, because the pause only happens after a failed probe.

The status read moves into a helper, `IsJobStopped`, because it is now needed in two places. The helper treats a null handler as "not stopped". It also wraps `GetCurrentJobStatus` in its own try/catch. Today, if that call throws, the outer catch logs and the loop starts the next pass at once, because the exception jumps over `Thread.Sleep`. The next pass probes, fails, reads the status, throws again, and so on, in a tight loop with a full stack trace logged on every pass. With the helper, a failed read is logged by message and counts as not stopped, so the wait continues at its normal pace.

Other exceptions can still reach the outer catch. One example is the unguarded `logger.WriteLog` inside `IsInternetAvailable` when no logger is passed. To keep those from spinning, the catch block will sleep one full probe interval after logging. I am not using the sliced pause there, because the sliced pause calls into the handler, which is one more thing that could fail inside a catch block. A plain sleep cannot throw in this context, so the loop's guarantee of never escaping through an exception holds.

The magic 5000 becomes a named constant for the probe interval, alongside a constant for the one-second slice. Both are used by the pause helper, and the probe interval also by the catch block. The HttpClient timeout stays as `TimeSpan.FromSeconds(5)`. It is a separate concept, and coupling it to the polling interval would be wrong.

For the outage duration, I record `DateTime.Now` at the moment the method first marks itself offline. The "restored" log line then reports the whole seconds elapsed. The line number argument 32 and the rest of the wording stay, so the message reads "Internet restored after 47 seconds. Resuming migration." for a 47-second outage, instead of the current "Internet restored. Resuming migration.". If the probe succeeds on the first pass, nothing is logged, exactly as now, because the log sits under `wasOffline`. Both stop exits log "Job stopped while waiting for internet." before returning false, so someone reading the log of a stopped job can see the wait ended for that reason and not because the network returned.

Here is a concrete example. A job runs `IsInternetUpdate` while offline, and the user presses Stop 1.2 seconds into the first pause. Today the sleep runs out at 5 s, and the probe fails, possibly only after its five-second timeout. Then the status is read as Stopped and the method returns. `IsInternetUpdate` then writes InProgress with "Restore Internet". The item shows as running roughly five to ten seconds later, with a false remark. Under the new code, the status check after the second slice, at about 2 s, sees Stopped. The pause returns false, the wait logs and returns false, and `IsInternetUpdate` returns with the item still Stopped.

A second example: the network drops for 47 seconds, with no stop request. Under both versions, the item goes Stopped, then InProgress with "Restore Internet", and the wait returns normally. The differences are the return value, now true, and the duration in the restored log line. The mail and OneDrive callers behave exactly as before.

Some edge cases. `GetCurrentJobStatus` might briefly throw while the job is shutting down. The helper treats that as not stopped, and the next slice or probe reads it again, so a stop is delayed by at most a slice and a probe. The `CRemark` locals in `IsInternetUpdate` are unused today. I leave them alone, because changing which remark is stored is a different decision from this one. The static `m_wasOffline` property also stays as it is. The file header needs updating to say the wait reports how it ended, that a stop during an outage leaves the item Stopped, and that a stop is noticed between slices.

A test should pin down several behaviours. A handler that reports Stopped during the pause makes the wait return false within about a second, and `IsInternetUpdate` then leaves the item Stopped with no "Restore Internet" write. A successful probe returns true even when the handler says Stopped. A handler whose status call throws does not make the loop spin, which can be checked by counting calls over a few seconds. A null handler gives a plain five-second interval between probes.

@@ -2,10 +2,13 @@
  * Holds a migration until network access returns and records the pause in item status.
  * Connectivity counts only when a network interface is up and a GET to GraphEndpoints.Probe
  * through one shared five-second HttpClient answers 204 No Content. WaitUntilInternetAvailable
- * polls that check every five seconds and logs once when the connection drops and once when it
- * returns. It also gives up early when the execution handler reports the job Stopped.
+ * polls that check every five seconds and logs once when the connection drops and once, with
+ * the outage length, when it returns. It also gives up early when the execution handler reports
+ * the job Stopped, checking between one-second slices of the pause, and returns whether the
+ * wait ended because the internet returned (true) or because the job was Stopped (false).
  * IsInternetUpdate wraps the wait with status writes through the static mapping service: Stopped
- * while offline, then InProgress.
+ * while offline, then InProgress once the internet returns. A job Stopped during the outage
+ * stays Stopped.
  */
 using LocalOprations;
 using RestSharp.Serializers.Json;
@@ -31,15 +34,30 @@
         };
 
         /// <summary>
-        /// Waits infinitely until internet is available.
+        /// Time between two probes while offline.
+        /// </summary>
+        private const int ProbeIntervalMs = 5000;
+
+        /// <summary>
+        /// While offline the pause between probes is cut into slices of this length so a Stop
+        /// request is noticed within about a second instead of after a full interval and probe.
+        /// </summary>
+        private const int StopCheckSliceMs = 1000;
+
+        /// <summary>
+        /// Waits until internet is available or the job is Stopped.
         /// Intended to be called between API calls during migration.
-        /// </summary>
-        public static void WaitUntilInternetAvailable(CommonAPI.LogGenerator logger, CExecutionHandlerForBackend m_CExeHandler=null)
+        /// Returns true when the probe succeeds and false when the wait ended because the
+        /// execution handler reported the job Stopped.
+        /// </summary>
+        public static bool WaitUntilInternetAvailable(CommonAPI.LogGenerator logger, CExecutionHandlerForBackend m_CExeHandler=null)
         {
             bool wasOffline = false;
+            DateTime offlineSince = DateTime.MinValue;
 
             // The loop has no limit. It ends only when the probe succeeds or the job is Stopped,
-            // and an exception in one pass is logged before the next pass begins.
+            // and an exception in one pass is logged and followed by a full probe interval
+            // before the next pass begins.
             while (true)
             {
                 try
@@ -50,37 +68,43 @@
                     {
                         if (wasOffline)
                         {
-                            logger?.WriteLog("Internet restored. Resuming migration." , 32, nameof(WaitUntilInternetAvailable));
+                            TimeSpan outage = DateTime.Now - offlineSince;
+                            logger?.WriteLog("Internet restored after " + (int)outage.TotalSeconds + " seconds. Resuming migration." , 32, nameof(WaitUntilInternetAvailable));
                         }
-                        break;
-                    }
-
-                    if (m_CExeHandler !=null)
-                    {
-                        // The stop state is read only after a failed probe, so with working
-                        // internet the method leaves through the success branch whatever the job
-                        // status is.
-                        CommonAPI.StatusEnum m_CurrentStatus = m_CExeHandler.GetCurrentJobStatus();
-
-                        if (m_CurrentStatus == CommonAPI.StatusEnum.Stopped)
-                        {
-                            return;
-                        }
+                        return true;
+                    }
+
+                    // The stop state is read only after a failed probe, so with working
+                    // internet the method leaves through the success branch whatever the job
+                    // status is.
+                    if (IsJobStopped(logger, m_CExeHandler))
+                    {
+                        logger?.WriteLog("Job stopped while waiting for internet.", 45, nameof(WaitUntilInternetAvailable));
+                        return false;
                     }
                     // First offline detection
                     if (!wasOffline)
                     {
                         wasOffline = true;
+                        offlineSince = DateTime.Now;
                         logger?.WriteLog("Internet connection lost. Pausing migration...", 50, nameof(WaitUntilInternetAvailable));
                     }
 
-                    // Polling interval (do NOT busy-wait)
-                    Thread.Sleep(5000); // 5 seconds
+                    // Polling interval (do NOT busy-wait). The pause is cut into slices so a
+                    // Stop request ends the wait without waiting for the next probe.
+                    if (!PauseBetweenProbes(logger, m_CExeHandler))
+                    {
+                        logger?.WriteLog("Job stopped while waiting for internet.", 55, nameof(WaitUntilInternetAvailable));
+                        return false;
+                    }
 
                 }
                 catch (Exception ex)
                 {
                     logger?.WriteLog( " [Exception]: in  connectivity Guard " + ex.ToString(), 57, nameof(WaitUntilInternetAvailable));
+
+                    // The exception skipped the pause above; wait here too so the loop cannot spin.
+                    Thread.Sleep(ProbeIntervalMs);
                 }
             }
         }
@@ -116,12 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the job status from the execution handler. A missing handler means no stop
+        /// request can arrive, and a failed read is logged and treated as not stopped so the
+        /// wait keeps its normal pace.
+        /// </summary>
+        private static bool IsJobStopped(CommonAPI.LogGenerator logger, CExecutionHandlerForBackend m_CExeHandler)
+        {
+            if (m_CExeHandler == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CommonAPI.StatusEnum m_CurrentStatus = m_CExeHandler.GetCurrentJobStatus();
+                return m_CurrentStatus == CommonAPI.StatusEnum.Stopped;
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteLog(" [Exception]: reading job status in connectivity Guard " + ex.Message, 110, nameof(IsJobStopped));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps one probe interval in short slices and checks for a stop request between
+        /// slices. Returns false as soon as the job is Stopped, true when the full interval passed.
+        /// </summary>
+        private static bool PauseBetweenProbes(CommonAPI.LogGenerator logger, CExecutionHandlerForBackend m_CExeHandler)
+        {
+            int remaining = ProbeIntervalMs;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(StopCheckSliceMs, remaining);
+                Thread.Sleep(slice);
+                remaining -= slice;
+
+                // After the last slice the loop probes and checks the status itself.
+                if (remaining > 0 && IsJobStopped(logger, m_CExeHandler))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// The caller's newStatus is replaced on both branches. Online, the item is written
-        /// InProgress with the caller's remark. Offline, it is written Stopped, the call blocks in
-        /// WaitUntilInternetAvailable, and the item is then written InProgress with the remark
-        /// Restore Internet.
+        /// InProgress with the caller's remark. Offline, it is written Stopped and the call blocks
+        /// in WaitUntilInternetAvailable. When the internet returns the item is written InProgress
+        /// with the remark Restore Internet; when the job is Stopped during the wait the item is
+        /// left Stopped.
         /// </summary>
         public static void IsInternetUpdate(string jobId, string sourceUserId, CommonAPI.TypeEnum type, CommonAPI.StatusEnum newStatus, string Remark,CommonAPI.LogGenerator logger ,CExecutionHandlerForBackend m_CExecution = null)
         {
@@ -131,7 +202,14 @@
                 newStatus = CommonAPI.StatusEnum.Stopped;
                 objMappingService.UpdateStatus(jobId, sourceUserId, type, newStatus, Remark);
 
-                WaitUntilInternetAvailable(logger, m_CExecution);
+                bool restored = WaitUntilInternetAvailable(logger, m_CExecution);
+
+                if (!restored)
+                {
+                    // The job was Stopped during the outage; leave the item Stopped rather than
+                    // reporting it as running again.
+                    return;
+                }
 
                 newStatus = CommonAPI.StatusEnum.InProgress;
 
